The symmetry database lets callers browse by crystal system and by point group, but the Laue class is unreachable except by pulling whole Attribute records. Every row already carries a Laue number and name. Yet there is no ordered list of Laue classes, no way to list the Laue classes of a crystal system or the point groups of a Laue class, and no single-field getter for a code's Laue class. Diffraction data only reveals the Laue class, so the database should support Laue-class browsing and lookups with the same behaviour as the existing crystal-system and point-group queries.

The class builds one map, m_attributes, from the main table. Every Attribute in it carries Laue_No and Laue parsed from columns 12 and 13, but nothing past the constructor ever reads those two fields except printAttribute. The public surface offers three things for crystal system and point group. The first is an ordered name array (CrystalSystem, PointGroupHM) built by setCrystalSystem and setPointGroupHM. The second is filtered listings such as getPointGroupHM_withCS. The third is single-field getters such as getCrystalSystem and getPointgroup_HM. The Laue class has none of these.

Today a caller wanting the Laue class of "14.2" has to call getAttribute("14.2").Laue. A caller wanting every Laue class in the table has to walk getAllTScode(), fetch each Attribute, and de-duplicate by hand. That is the same workaround the example program already uses to find a code from an HM symbol. The Laue class is the symmetry a diffraction pattern shows directly, so a browser that narrows crystal system, then Laue class, then point group fits the data this table serves. The data is present, and only the queries are missing.

I want the Laue class to be a peer of the other two groupings. That means an ordered name array exposed as a property, a listing of the distinct Laue classes within a crystal system, a listing of the distinct point groups within a Laue class, and getters for the Laue name and number of a code. I will call the property LaueClass rather than Laue. The nested Attribute already has a member called Laue, and the new builder method would like to use a local variable of that name in the same style as setCrystalSystem's Crystal_System local. A distinct property name keeps the class free of confusing shadowing.

For the array I add a private field m_laueClass next to m_pointGroupHM, plus a builder setLaue. The builder mirrors the first-seen-wins dictionary pass of the other two. The important choice is what to do when the Laue numbers are not contiguous from 1. setCrystalSystem uses TryGetValue and silently skips a missing number. setPointGroupHM uses the indexer and throws KeyNotFoundException. I pick the tolerant form. The instance is created by the static field initializer INSTANCE = new SELRATOSymmetryDatabase(), so any exception in the constructor becomes a type-initialization failure. That would make the whole database unusable for every caller, including ones that never touch Laue data. A Laue array that comes out short is a much smaller failure than that. The comment on setLaue states the rule explicitly, as the crystal-system version does.

The order inside the constructor needs care. The constructor's doc comment already says that the name arrays are derived from m_attributes and must follow setDatabase. setLaue goes after setPointGroupHM, and the comment changes from "both name arrays" to "all three name arrays" so that it stays true. The file header says the crystal-system and point-group arrays are derived after the map is built, and it needs the same correction to mention the Laue-class array. Nothing about parsing changes: the same columns are read, and the same rows are skipped or rejected.

The two listings follow getPointGroupHM_withCS exactly. Each scans m_attributes once, compares with ordinal, case-sensitive equality, and adds a value only if the result does not already contain it. That gives first-seen order in dictionary enumeration order. getLaue_withCS filters on Crystal_System and collects Laue names. getPointGroupHM_withLaue filters on Laue and collects Point_Group_HM symbols. I considered one listing that takes both a crystal system and a Laue class, in the style of getHMSymbols_withCS_HM. In this table a Laue class never spans two crystal systems, though, so the extra filter would add nothing but a way to get an empty list by mistake. Keeping each step a single-filter query also lets a UI chain them: crystal system gives Laue classes, a Laue class gives point groups, and then the existing getHMSymbols_withCS_HM takes the crystal system and point group onwards.

The getters go through getAttribute like their neighbours. getLaue returns the Laue name and getLaueNumber returns Laue_No. Because getAttribute returns a placeholder for an unknown code, getLaue("999.9") gives "" and getLaueNumber("999.9") gives 0, and neither throws. A null code still throws from TryGetValue, as every other getter already does. I am not adding a getter for Point_Group_SF or the other unexposed numbers. They are real gaps, but they are unrelated to Laue browsing.

The LaueClass property returns the stored array, as CrystalSystem and PointGroupHM do, and its comment says so. Returning a copy would be safer, but it would make this property behave differently from its two siblings for no reason tied to this feature.

Here is a concrete before and after. With the test table, getCrystalSystem("14.2") is "monoclinic". Today the only way to learn which Laue classes the monoclinic rows carry is a hand-written loop over getAllTScode(). After the change, getLaue_withCS("monoclinic") returns the distinct Laue names of those rows in first-seen order. Passing that name to getPointGroupHM_withLaue returns the monoclinic point groups that share it. getLaue_withCS("Monoclinic"), with a capital letter, returns an empty list, the same way getPointGroupHM_withCS treats a name in the wrong case. getLaue("14.2") returns the Laue column of that row, which today can only be reached through getAttribute("14.2").Laue.

Next, the edge cases of the array builder. If the Laue numbers in the table were {1,2,4}, the dictionary count would be 3, and the loop would look up 1, 2 and 3. Name 4 would be left out and the array would hold two entries, with no exception. This is the same short-array behaviour that setCrystalSystem documents, and I mention it in the comment on setLaue. If two rows share a Laue number but have different names, the first one enumerated wins, again matching the siblings.

Nothing existing changes from a caller's point of view. Every current method keeps its signature, result and exceptions. CrystalSystem and PointGroupHM are built exactly as before. The constructor only does one more read-only pass over the map. The test that expects 35 codes, the seven crystal-system names, and 32 point-group symbols should still pass unchanged. The example program's lookup by HM symbol is untouched.

Tests should cover the following. LaueClass should be non-empty. Its length should equal the number of distinct Laue_No values in the table, which is probably 11, since the table covers all 32 point groups. getLaue and getLaueNumber on "14.2" should agree with getAttribute("14.2").Laue and .Laue_No. An unknown code should yield "" and 0. getLaue_withCS("monoclinic") should contain getLaue("14.2"). getPointGroupHM_withLaue(getLaue("14.2")) should contain getPointgroup_HM("14.2"). Both listings should return empty lists for an unknown or wrongly cased name. Across all crystal systems, the Laue classes returned by getLaue_withCS together should cover every entry of LaueClass.

One more consistency point is that the new code keeps the file's habits. It uses Dictionary and List from System.Collections.Generic, which is already imported, and it does no LINQ. Locals take the same underscore-style names as the fields they mirror, and the doc comments are written in the same voice. No new import is needed.

@@ -2,8 +2,9 @@
  * Builds an in-memory table of space-group records from two tab-separated text tables and answers
  * lookups and filtered listings over it. The private constructor first parses the operations table
  * into a temporary map keyed by code, then parses the main table. Each main row is joined to its
- * operations string through that code, producing one Attribute per code. The crystal-system and
- * point-group name arrays are then derived from the finished map, so they must be built after it.
+ * operations string through that code, producing one Attribute per code. The crystal-system,
+ * point-group and Laue-class name arrays are then derived from the finished map, so they must be
+ * built after it.
  * Every query scans or indexes the same m_attributes map, and unknown codes fall back to a blank
  * Attribute instead of throwing.
  */
@@ -30,6 +31,10 @@
         /// from m_attributes.
         /// </summary>
         private string[] m_pointGroupHM;
+        /// <summary>
+        /// Laue-class names indexed by Laue number minus one; built by setLaue from m_attributes.
+        /// </summary>
+        private string[] m_laueClass;
 
         /// <summary>
         /// Source text for the operations table: one row per code, with columns table number, sub
@@ -57,8 +62,8 @@
         #region Constructor and property
 
         /// <summary>
-        /// The order matters: both name arrays are derived by scanning m_attributes, so setDatabase
-        /// must fill it first or they come out empty.
+        /// The order matters: all three name arrays are derived by scanning m_attributes, so
+        /// setDatabase must fill it first or they come out empty.
         /// </summary>
         private SELRATOSymmetryDatabase()
         {
@@ -67,6 +72,7 @@
 
             setCrystalSystem();
             setPointGroupHM();
+            setLaue();
         }
 
         private void setDatabase()
@@ -261,6 +267,37 @@
             m_pointGroupHM = result.ToArray();
         }
 
+        private void setLaue()
+        {
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            string Laue;
+            int Laue_No;
+
+            // Keeps the first name seen for each Laue number; later rows with the same number are
+            // ignored.
+            foreach (var item in m_attributes)
+            {
+                Laue = item.Value.Laue;
+                Laue_No = item.Value.Laue_No;
+                if (!dic.ContainsKey(Laue_No))
+                {
+                    dic.Add(Laue_No, Laue);
+                }
+            }
+            List<string> result = new List<string>();
+            string temp;
+            // Same contiguity rule as in setCrystalSystem: numbers absent from 1..count are skipped
+            // rather than throwing, so a gap leaves the array short but never stops construction.
+            for (int i = 1; i <= dic.Count; ++i)
+            {
+                if (dic.TryGetValue(i, out temp))
+                {
+                    result.Add(temp);
+                }
+            }
+            m_laueClass = result.ToArray();
+        }
+
         /// <summary>
         /// Distinct point-group symbols whose rows have exactly this crystal-system name, in
         /// first-seen order. Matching is ordinal and case-sensitive, and an unknown name gives an
@@ -273,6 +310,52 @@
             foreach (var item in m_attributes)
             {
                 if (item.Value.Crystal_System == crystalsytem)
+                {
+                    tmp = item.Value.Point_Group_HM;
+                    if (!result.Contains(tmp))
+                    {
+                        result.Add(tmp);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distinct Laue-class names whose rows have exactly this crystal-system name, in
+        /// first-seen order. Matching is ordinal and case-sensitive, and an unknown name gives an
+        /// empty list.
+        /// </summary>
+        public List<string> getLaue_withCS(string crystalsytem)
+        {
+            List<string> result = new List<string>();
+            string tmp;
+            foreach (var item in m_attributes)
+            {
+                if (item.Value.Crystal_System == crystalsytem)
+                {
+                    tmp = item.Value.Laue;
+                    if (!result.Contains(tmp))
+                    {
+                        result.Add(tmp);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Distinct point-group symbols whose rows have exactly this Laue-class name, in
+        /// first-seen order. Matching is ordinal and case-sensitive, and an unknown name gives an
+        /// empty list.
+        /// </summary>
+        public List<string> getPointGroupHM_withLaue(string laue)
+        {
+            List<string> result = new List<string>();
+            string tmp;
+            foreach (var item in m_attributes)
+            {
+                if (item.Value.Laue == laue)
                 {
                     tmp = item.Value.Point_Group_HM;
                     if (!result.Contains(tmp))
@@ -488,6 +571,22 @@
             return getAttribute(tscode).Point_Group_HM;
         }
 
+        /// <summary>
+        /// Laue-class name of the code; an unknown code yields an empty string.
+        /// </summary>
+        public string getLaue(string tscode)
+        {
+            return getAttribute(tscode).Laue;
+        }
+
+        /// <summary>
+        /// Laue number of the code; an unknown code yields 0.
+        /// </summary>
+        public int getLaueNumber(string tscode)
+        {
+            return getAttribute(tscode).Laue_No;
+        }
+
         public string getCrystalSystem(string tscode)
         {
             return getAttribute(tscode).Crystal_System;
@@ -514,5 +613,14 @@
         {
             get { return m_pointGroupHM; }
         }
+
+        /// <summary>
+        /// Laue-class names ordered by Laue number; also returns the stored array rather than a
+        /// copy.
+        /// </summary>
+        public string[] LaueClass
+        {
+            get { return m_laueClass; }
+        }
     }
 }
